Two polyline tests claim more than they check. The segment cap test only counts the result, so a cap that kept the wrong segments, or trimmed when it shouldn't, would pass. The species A test says the loop is closed and flattened but only looks at three points. Both tests should check their full claim, so a wrong cap or an unflattened or open loop makes them fail.

`PLPrepSizeCapsTheSegmentCount` runs `LinePrep` on `Row` with a size of 2 and only asserts that two items come back. Any two would do. The cap could keep the last two segments, or two segments rebuilt from a different chaining, and the test would still pass. It also says nothing about what happens when the cap is above the number of segments there are. `SpeciesASamplesClosesAndFlattens` has the same gap. It checks the count of 232 and the points at indices 10, 230 and 231. It never checks that the loop ends where it starts, and it never checks the Z of any sample between those three indices.

For the cap, I compare the capped run with the uncapped run of the same points. The uncapped run is already pinned by `PLPrepChainsNearestNeighboursIntoSegments` to seven segments whose X values are [0, -1], [-1, 1], [1, 2], [2, 3], [3, 4], [4, 9] and [9, 10]. Comparing against it says the cap keeps the leading segments without copying that list a second time. I still spell out the expected X values of the capped pair, 0, -1, -1 and 1, so a failure reads plainly. A second run with a size above the segment count should return every segment. That is what "caps" means: an upper bound, not a fixed length.

For species A, the input line runs from (0,0,1) to (23,0,3). The existing assertions put (1,0,0) at index 10 and (23,0,0) at index 230. So the samples step 0.1 in X, and index 115 should fall at (11.5,0,0). Index 231 is (0,0,0), the flattened start, so index 0 should be (0,0,0) too, and `Polyline.IsClosed` should hold.

Today a loop whose middle samples kept the line's rising Z (about 2 at index 115) would pass, as long as both ends were flat. With the new checks, `Assert.All` demands Z 0 at every sample. Each X from index 1 to 230 must also be greater than the one before it, so the samples run along the line in order. That ordering check stops at 230, because index 231 is the closing point and jumps back to X 0. A loop that left out the closing point would fail the count check. A loop that closed onto the wrong point would fail `IsClosed`.

The comparisons use `Assert.Equal` on `Polyline` values, the same way `SpeciesBTakesTheEdgesOfABrep` already compares two runs. Both runs come from the same inputs, so the points should match exactly. The Z check uses a precision of nine digits, in line with the 1e-9 tolerance elsewhere in the file. Nothing in the components changes. Only these two tests get stricter, and no existing assertion is dropped or loosened.

@@ -30,7 +30,16 @@
         [Fact]
         public void PLPrepSizeCapsTheSegmentCount()
         {
-            Assert.Equal(2, Run(new LinePrep(), Row, new object[] { 2 }).Count);
+            var all = Run(new LinePrep(), Row).Select(Vertices).ToList();
+            var capped = Run(new LinePrep(), Row, new object[] { 2 }).Select(Vertices).ToList();
+            Assert.Equal(2, capped.Count);
+            // The cap keeps the leading segments of the chain, not any two of them.
+            Assert.Equal(new[] { 0.0, -1, -1, 1 }, capped.SelectMany(s => s).Select(p => p.X));
+            for (int i = 0; i < capped.Count; i++)
+                Assert.Equal(all[i], capped[i]);
+
+            // A cap above the number of segments leaves every segment in place.
+            Assert.Equal(all.Count, Run(new LinePrep(), Row, new object[] { all.Count + 5 }).Count);
         }
 
         [Fact]
@@ -38,9 +47,17 @@
         {
             Polyline loop = Vertices(Run(new Animal1(), new object[] { Line(0, 0, 1, 23, 0, 3) }).Single());
             Assert.Equal(232, loop.Count);
+            Near(new Point3d(0, 0, 0), loop[0]);
             Near(new Point3d(1, 0, 0), loop[10]);
+            Near(new Point3d(11.5, 0, 0), loop[115]);
             Near(new Point3d(23, 0, 0), loop[230]);
             Near(new Point3d(0, 0, 0), loop[231]);
+            // The closing point returns to the start.
+            Assert.True(loop.IsClosed);
+            // Flattening drops every sample onto Z 0, not just the ends.
+            Assert.All(loop, p => Assert.Equal(0.0, p.Z, 9));
+            // Samples run along the line in order up to the closing point.
+            Assert.All(Enumerable.Range(1, 230), i => Assert.True(loop[i].X > loop[i - 1].X));
         }
 
         [Fact]
